In the bomb chain-reaction test, a failing null or position check only reports "Assert.True() Failure", so you cannot tell whether a bomb never landed, survived the shot, or the enemy lived on. Failures should say which object is still alive and where it is.

The shot-bomb test relies on bare Assert.True calls for its key facts. The first bomb is below y -3 when it starts blinking. It is gone 12 frames after the shot. The second bomb and the enemy are gone 30 frames later. When any of these fails, xUnit reports only that a boolean was false. Each check covers a different stage of the chain: landing, the shot hit, the chain delay, and the blast reaching the enemy. A bare failure does not say which object is still there or where it ended up, so someone has to rerun the test with a debugger.

I want each of those four assertions to carry a message naming the object and its position. The catch is that the message string is built whether or not the assertion fails. Writing first.transform.position straight into the message would throw once the bomb is destroyed, and on the passing path it is destroyed. A small static helper, Describe, avoids that. It uses Unity's overloaded == null and returns "destroyed" in that case, otherwise the object's name and transform position. It only touches Component members, and Bomb and EnemyLifeController are probably MonoBehaviours, since the file already reads transform from both. I put the helper next to the Manager property so the other tests can use it later. For now I keep the change to the one test whose chain is hardest to read from a bare failure.

The conditions themselves stay exactly as they are: y < -3, first == null, second == null, life == null. Only the overloads change, from Assert.True(bool) to Assert.True(bool, string). No check becomes looser, and a passing run behaves the same. The helper's result is a plain string, so evaluating it on success has no effect on the scene.

Two examples. If the first bomb starts blinking while still at y -2.5, today the message is "Assert.True() Failure". With the change it names the bomb and adds "at (0.00, -2.50, 0.00)" after the reason. If the enemy outlives the second blast, the message says the second blast should kill it and gives the enemy's name and position, instead of a bare boolean failure.

@@ -13,6 +13,13 @@
 public class BombTests : GameTest
 {
     BombDropperManager Manager => Main.GetComponent<BombDropperManager>();
+
+    // Names a component and its position for assertion messages, or says it is destroyed. The
+    // Unity == null check comes first so a destroyed object is never touched.
+    static string Describe(Component c)
+    {
+        return c == null ? "destroyed" : c.name + " at " + c.transform.position;
+    }
 
     [Fact]
     public void ABalloonCrossesDropsItsBombOnAPlayerAndRisesAway()
@@ -104,22 +111,22 @@
 
         RunUntil(() => first.mBlinkColor.enabled);
         Assert.InRange(first.mTimeBetweenExplode, 1.9f, 2);
-        Assert.True(first.transform.position.y < -3);
+        Assert.True(first.transform.position.y < -3, "first bomb should blink only after landing: " + Describe(first));
         Run(5);
         Assert.NotEqual(Color.white, first.GetComponent<SpriteRenderer>().color);
 
         // The shot starts 2 units above the first bomb and aims straight down at it.
         Shoot(first.transform.position + new Vector3(0, 2, 0), new Vector2(0, -1), p);
         Run(12);
-        Assert.True(first == null);
+        Assert.True(first == null, "shot should set off the first bomb within 12 frames: " + Describe(first));
         Assert.InRange(second.mTimeBetweenExplode, 0.3f, 0.5f);
         Assert.Equal(p, second.mPlayerDestroyThis);
         // The first blast leaves the enemy untouched, so the kill and the point for p come from
         // the second bomb.
         Assert.Equal(1, life.mHPCur);
         Run(30);
-        Assert.True(second == null);
-        Assert.True(life == null);
+        Assert.True(second == null, "chained second bomb should have exploded: " + Describe(second));
+        Assert.True(life == null, "second blast should kill the enemy: " + Describe(life));
         Assert.Equal(1, p.mLifeControler.mNbPoints);
         Assert.Equal(5, p.mLifeControler.mHPCur);
     }
